A handler that custom-draws a combo box item can paint the standard background and the standard text, but has no simple way to leave room for an icon or colour swatch in front of the caption. It has to rebuild the drawing arguments by hand. Let a handler draw an item with its usual background across the full width and its text shifted right by a chosen number of pixels, and get back the freed area to paint in. An indent outside the item's width should be limited to it, text with no room left should not be drawn, and a missing drawer should be skipped. Existing handlers must behave as before.

The class hands an event handler three things: the base DrawItemEventArgs and two delegates, one for the background and one for the text. AdvancedComboBox2 creates it when it raises DrawCustomItem. The text drawer takes a DrawItemEventArgs and a string, so a handler can swap the caption easily. What it cannot do easily is move that caption, because the position travels inside the arguments and the natural thing to pass is the base arguments, whose bounds cover the whole item.

Take an item with bounds (0, 0, 120, 16) and the caption "Red". Today a handler passes the base arguments and "Red" to the text drawer, which receives the full (0, 0, 120, 16). A swatch painted at the left then probably lands on the first letters. The way out is to construct a second DrawItemEventArgs with seven constructor arguments, of which only the rectangle differs. Every handler that wants an icon would repeat that.

I want one method here that does it: DrawIndented takes the text and a left indent, draws the background with the untouched base arguments, draws the text with narrowed bounds, and returns the strip in front of the text. With an indent of 20 on the same item, the text drawer gets (20, 0, 100, 16) and the handler gets back (0, 0, 20, 16) to paint its swatch in. The background goes first and at full width, so the selection highlight still runs under the icon area.

An alternative is to put an indent setting on the arguments and have the combo box read it after the event. That would need the control to change as well, and would blur who does the drawing, since the handler already calls the drawers itself. Another is to expose only a helper that builds the shifted arguments, but then each handler still computes the free strip and remembers the order. Keeping the whole operation next to the delegates it uses is smaller and leaves the constructor and the existing properties alone, so current handlers compile and draw as they do now.

The indent needs limits. A negative value would push the text out past the left edge, so it becomes 0 and the text gets the full bounds. A value of 200 on the 120 pixel item becomes 120, which leaves the text no width at all. I skip the text in that case rather than pass on an empty rectangle, because Graphics.DrawString treats a zero layout width as unlimited and the caption could spill outside the item. The returned strip is then the whole item.

The constructor comment says the values are stored unchecked and that a handler must test them before calling either drawer. That stays true for direct calls, but the new method makes those calls on the handler's behalf, so it tests each delegate and skips a missing one. The base arguments are different: without them there is neither a Graphics nor a rectangle, so they remain required, and the comment should say both things.

Copying the arguments has one subtle point. ForeColor and BackColor on DrawItemEventArgs return the highlight colours when the state includes Selected. Since I pass the same State along, the copy reports the same colours as the base arguments, for selected and ordinary items alike. Font, Index and Graphics go across unchanged too. The result does depend on the supplied text drawer honouring the bounds it is given. It probably does, as that is where it learns the item's position, but this still has to be checked against the combo box.

A test can use recording delegates and a Graphics made from a bitmap. It should pin that the background receives the very same base arguments, that an indent of 20 yields the two rectangles above, that -5 leaves the text at full width with a strip of width 0, and that 200 draws the background but never calls the text drawer. Passing null for either drawer should still run the other one. Right-to-left layouts are outside this: the indent is always measured from the left edge, and the documentation says so.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NewHelpers;
 using NewHelpers.Delegates;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Описывает параметры рисования итема контекст меню
     /// </summary>
+    /// <remarks>
+    /// Чтобы оставить место слева от текста (например, под иконку), используйте
+    /// <see cref="DrawIndented"/>
+    /// </remarks>
     public class DrawCustomItemEventArgs
     {
         /// <summary>
@@ -35,7 +41,8 @@
                                        VoidGeneric<DrawItemEventArgs, string> drawText)
         {
             // The three values are stored as given with no null check, so a handler must test them
-            // before calling either drawer.
+            // before calling either drawer directly. DrawIndented skips a missing drawer itself,
+            // but still needs the base arguments.
             _argsBase = argsBase;
             _drawBackground = drawBackground;
             _drawText = drawText;
@@ -68,5 +75,35 @@
             // caption.
             get { return _drawText; }
         }
+
+        /// <summary>
+        /// Рисует фон на всю ширину итема, а текст - с отступом от левого края
+        /// </summary>
+        /// <param name="text">Текст итема</param>
+        /// <param name="leftIndent">Отступ в пикселях, ограничивается шириной итема</param>
+        /// <returns>Свободная область слева от текста</returns>
+        public Rectangle DrawIndented(string text, int leftIndent)
+        {
+            Rectangle bounds = _argsBase.Bounds;
+            int indent = Math.Max(0, Math.Min(leftIndent, bounds.Width));
+
+            if (_drawBackground != null)
+                _drawBackground(_argsBase);
+
+            // A zero layout width means "unlimited" to Graphics.DrawString, so text that has no
+            // room left is not drawn at all.
+            int textWidth = bounds.Width - indent;
+            if (_drawText != null && textWidth > 0)
+            {
+                Rectangle textBounds = new Rectangle(bounds.X + indent, bounds.Y,
+                                                     textWidth, bounds.Height);
+                _drawText(new DrawItemEventArgs(_argsBase.Graphics, _argsBase.Font, textBounds,
+                                                _argsBase.Index, _argsBase.State,
+                                                _argsBase.ForeColor, _argsBase.BackColor),
+                          text);
+            }
+
+            return new Rectangle(bounds.X, bounds.Y, indent, bounds.Height);
+        }
     }
 }
